Dropdowns built from enums in the online nutritionist admin always list every member under its raw code name, with nothing selected. An action preparing an edit or filter form has to rework the list itself. When asking for such a list, it should be possible to mark the current value as selected, start with an empty entry, show readable names (a description on the member where there is one, otherwise its name split into words), and leave members out. A left-out member must still appear when it is the selected value. Requests without these choices must give today's list.

GetSelectListItemsFromEnum takes no arguments and does one thing. It walks the members of the enum and creates a SelectListItem for each, with the member name as Text and the member's number as Value. That suits a plain picker. It does not suit a form that opens on an existing record, because the result carries no selected entry, no blank entry and no way to hold back a member.

The cause is simply that the helper has nowhere to receive such wishes. An action that wants any of them must take the returned list and loop over it, comparing Value strings or inserting an item at the front. Each action doing that would settle the small questions in its own way, for instance whether a retired member disappears from a record that still uses it.

I want the wishes to be optional parameters on the existing method. The call with only a type argument then keeps compiling and means the same thing. The method is private, so only other parts of this controller can call it, and they probably all use the bare form today. A second method with another name would duplicate the projection, and a settings object seems heavy for four independent choices that named arguments already make readable.

The selected value is a nullable T rather than an int. A caller whose model stores a number has to cast it, but in return it cannot pass a value of a different enum by accident. A value with no matching member marks nothing, which I prefer to an exception: an old row with an odd number should still open in its form.

Leaving members out has one trap. Suppose a record holds a member that the form no longer offers. If the list drops it, the browser shows some other entry, and saving the form moves the record to that entry without anyone choosing it. So the selected value is taken back out of the excluded set before filtering. A new record never sees the retired member, while an old one keeps it.

The empty entry goes first, with an empty Value, and it appears only when the caller supplies its text. Null means no such entry, while an empty text is a legitimate request for a blank line. It is marked selected when no member is, which covers both the missing value and the undefined one. Testing the finished items, rather than testing whether a value was passed, is what makes the second case come out right.

For readable names I look first for a DescriptionAttribute on the member, since that is the standard place for a human label. Without one, or with a blank one, I split the member name at its word boundaries and turn underscores into spaces. A localized resource would be the richer answer, and the controller does hold a localization service, but that needs an agreed key scheme and resource entries for each member, which is more than this need justifies.

Readable names have to be opt-in. If the attribute were honoured always, any enum that already carries descriptions would change its labels in every existing dropdown, and something downstream might compare the text. With the flag off, Text is still the plain ToString result.

Take an enum with OneOff = 1, MonthlyPlan = 2 and Archived = 3 and no descriptions. Today the call gives the texts "OneOff", "MonthlyPlan" and "Archived" with the values "1", "2" and "3", none selected. The same bare call under the new code gives those three items again, in the same order, with Selected false as before. Asking for MonthlyPlan as the selected value, readable names and Archived left out gives "One Off" with "1" and "Monthly Plan" with "2", the second one selected.

Now keep Archived excluded but pass it as the selected value, with the empty text "All". The result is four entries: "All" with an empty value and not selected, then the three members, with Archived selected. Pass no selected value instead and the list is "All", selected, followed by the first two members. The present code cannot express either request.

The word splitting needs two rules. A boundary lies between a lower-case letter or digit and a capital, and also between a run of capitals and a capitalised word, so a name like "PDFReport" reads as "PDF Report" instead of being cut at every letter. A name written wholly in capitals with underscores, such as "ONE_OFF", becomes "ONE OFF". The pattern only knows unaccented Latin letters; a member named otherwise can carry a description.

Two enum oddities deserve a thought. Two members sharing one number are equal values, so both entries get marked when that number is selected; they have the same text and value already, and removing one would alter the bare result. An enum whose numbers do not fit in an int still throws OverflowException on conversion, though a member that is left out is no longer converted. Reading the description relies on the name resolving to a field, which holds because only values returned by Enum.GetValues reach that step.

Besides the method, the comments need care. The summary at the top says the constructor fields are the only state the helpers read, and the word pattern becomes a static field, so that sentence has to admit it. The comment above the projection describes Text as the member name, which is now true only without readable names. Views also need a look before relying on the selection: the strongly typed dropdown helpers in MVC take the selected entry from the bound model value when there is one, so the mark matters mostly for unbound lists or items sent as JSON.

A test should first pin the bare call: same texts, values and order, nothing selected. Then it should cover an excluded member with and without being the selected value, the empty entry for a missing and for an undefined selection, and the label choice for a described member, a blank description, a run of capitals and an underscore. Since the method is private, such tests probably have to go through an action that uses it, or through reflection.

@@ -1,15 +1,19 @@
 /*
  * Holds the injected services and settings of the admin controller for online nutritionists, plus
  * the helper methods its actions share. The constructor stores each dependency in a readonly
- * field, and that is the only state the helpers read. Three mapping helpers copy a show-by option,
- * a session type or a topic into its view model, and leave the model untouched when the entity is
- * null. Other helpers list the flag images, turn an enum into dropdown items, and save
- * per-language values of a nutritionist or a language entry through the localized entity service.
+ * field; the helpers read no other state apart from one fixed pattern that splits enum member
+ * names into words. Three mapping helpers copy a show-by option, a session type or a topic into
+ * its view model, and leave the model untouched when the entity is null. Other helpers list the
+ * flag images, turn an enum into dropdown items (optionally with a selected item, an empty first
+ * item, readable names and some members left out), and save per-language values of a nutritionist
+ * or a language entry through the localized entity service.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Globalization;
@@ -67,6 +71,14 @@
         /// it, so it can't be changed through settings.
         /// </summary>
         private const int ONE_OFF_CONSULTATION_DURATION_DEFAULT = 30;
+
+        /// <summary>
+        /// Matches the empty position between two words of an enum member name: after a lower-case
+        /// letter or digit that is followed by a capital, and before the last capital of a run that
+        /// starts a new word, so "PDFReport" is split into "PDF" and "Report".
+        /// </summary>
+        private static readonly Regex _enumWordBoundary =
+            new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Each dependency field is assigned once in the constructor and, being readonly, can't be
@@ -264,9 +276,26 @@
         }
 
         /// <summary>
-        /// Get list of sellect items regarding given type.
-        /// </summary>
-        private List<SelectListItem> GetSelectListItemsFromEnum<T>() where T : struct, IConvertible
+        /// Get list of select items regarding given type. Without arguments every member is listed
+        /// under its own name and nothing is selected; each argument changes one aspect of that.
+        /// </summary>
+        /// <param name="selectedValue">
+        /// Member whose item is marked as selected; null, or a value the enum doesn't define, marks
+        /// no member.
+        /// </param>
+        /// <param name="emptyItemText">
+        /// Text of an extra first item with an empty Value; null means there is no such item.
+        /// </param>
+        /// <param name="useReadableNames">
+        /// True to show the member's description or its name split into words instead of the raw
+        /// member name.
+        /// </param>
+        /// <param name="excludedValues">
+        /// Members to leave out; the selected one is listed even when it is among them.
+        /// </param>
+        private List<SelectListItem> GetSelectListItemsFromEnum<T>(T? selectedValue = null,
+            string emptyItemText = null, bool useReadableNames = false,
+            IEnumerable<T> excludedValues = null) where T : struct, IConvertible
         {
             // The struct and IConvertible constraints still accept types such as int, so the enum
             // requirement is checked at run time and any other type throws ArgumentException.
@@ -276,18 +305,40 @@
             }
 
 
-            // Each enum member becomes one item whose Text is the member name and whose Value is
-            // its number as a string, so a member A = 2 yields Text "A" and Value "2";
-            // Convert.ToInt32 throws OverflowException for an enum whose values don't fit in an
-            // int.
-            return Enum.GetValues(typeof(T))
+            // The selected member is never left out: a form opened on a record that still holds a
+            // retired value would otherwise show, and then save, a different one.
+            var excluded = new HashSet<T>(excludedValues ?? Enumerable.Empty<T>());
+            if (selectedValue.HasValue)
+                excluded.Remove(selectedValue.Value);
+
+            // Each remaining member becomes one item whose Text is the member name, or its readable
+            // form on request, and whose Value is its number as a string, so a member A = 2 yields
+            // Text "A" and Value "2"; Convert.ToInt32 throws OverflowException for a listed member
+            // whose value doesn't fit in an int.
+            var items = Enum.GetValues(typeof(T))
                 .Cast<T>()
+                .Where(v => !excluded.Contains(v))
                 .Select(v => new SelectListItem
                 {
-                    Text = v.ToString(),
-                    Value = Convert.ToInt32(v).ToString()
+                    Text = useReadableNames ? GetReadableEnumName(v) : v.ToString(),
+                    Value = Convert.ToInt32(v).ToString(),
+                    Selected = selectedValue.HasValue && v.Equals(selectedValue.Value)
                 })
                 .ToList();
+
+            if (emptyItemText != null)
+            {
+                // Looking at the finished items also covers a selected value that the enum doesn't
+                // define: no member is marked then, so the empty item is.
+                items.Insert(0, new SelectListItem
+                {
+                    Text = emptyItemText,
+                    Value = string.Empty,
+                    Selected = !items.Any(i => i.Selected)
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -329,6 +380,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text shown to users for a defined enum member: its DescriptionAttribute when
+        /// that holds any text, otherwise the member name split into words, so OneOffConsultation
+        /// becomes "One Off Consultation".
+        /// </summary>
+        private static string GetReadableEnumName<T>(T value) where T : struct, IConvertible
+        {
+            var memberName = value.ToString();
+
+            // Every defined member is a public field of the enum type, so the lookup by name finds
+            // it; a number without a member has no field and must not be passed in.
+            var description = Attribute.GetCustomAttribute(typeof(T).GetField(memberName),
+                                                           typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            if (description != null && !string.IsNullOrWhiteSpace(description.Description))
+                return description.Description;
+
+            // Underscores separate words too, so ONE_OFF becomes "ONE OFF".
+            return _enumWordBoundary.Replace(memberName.Replace('_', ' ').Trim(), " ");
+        }
+
         #endregion
 
     }
